The workspace state repeats itself in ways that make it easy for the copies to drift apart. The edited document and each open dependent go through the same steps to get their diagnostics: copy the parser diagnostics, add the cross-file ones, publish. Startup and shutdown both repeat the exchange-then-dispose sequence for the services snapshot. Every publish call also has to work out the file name for its log line. Each of these should live in one place, with behaviour unchanged: the same diagnostics, the same log text and the same order of steps.

Two flows in this class share near-identical code. The first is `AnalyzeAndPublish`. After updating the index and invalidating the scope and call graph, it gets `allSymbols` and resolves the edited file. It builds a fresh `List<BcplDiag>` from `state.Diagnostics`, appends `SemanticDiagnostics.Compute(resolved, allSymbols)` and calls `PublishDocDiagnostics`. Inside the dependents loop it does exactly the same for every open dependent: resolve, copy `depState.Diagnostics`, append the semantic results, publish. The only differences are the variable names, the declared type of the resolved result, how the file name is passed and the comment about copying. If someone later filters or orders the combined list for the edited file, the dependents would quietly keep the old rule.

The second pair is `Initialize` and `Dispose`. Both call `Interlocked.Exchange(ref _services, …)` and then `old?.Dispose()`. `Initialize` swaps in a new snapshot and `Dispose` swaps in null. The reasoning behind that order lives only in a comment in `Initialize`: dispose after the swap, so a request that has just read the old snapshot can still finish on it. That ordering is the real invariant of the snapshot field, and it should sit in one routine that both callers use.

There is also a smaller wrinkle. `PublishDocDiagnostics` takes a `filename` parameter that is used only for its log line. Every caller works it out from the URI it already passes. `AnalyzeAndPublish` reuses the `filename` it computed for the "Analyzing" line, and the dependents loop calls `Conversion.UriFilename(depUri)` inline. The parameter adds nothing the method could not get from `uri`, and it is one more thing a caller can get wrong.

For the diagnostics, I want one private method that takes the server, the URI, the stored `DocumentState` and the semantic diagnostics already computed. It copies the state's list, appends the semantic part and publishes. Passing the computed semantic diagnostics, rather than `allSymbols` plus a path, is deliberate. `AnalyzeAndPublish` holds `allSymbols` only through `var`, and I would rather not spell out that type in a signature. The existing `AddRange` call already shows that the return of `SemanticDiagnostics.Compute` converts to `IEnumerable<BcplDiag>`, so a parameter of that type is guaranteed to accept it. The callers keep their resolve call inline: `SemanticDiagnostics.Compute(ws.Scope.Resolve(fsPath), allSymbols)` for the edited file and the same with `depPath` for a dependent.

A local function inside `AnalyzeAndPublish` that captures `ws`, `server` and `allSymbols` was the other obvious shape. It would avoid passing the semantic list around. However, `ws` is declared as `WorkspaceServices?` and is narrowed by the early-return check, and nullable analysis of captured variables inside local functions does not reliably carry that narrowing. I would need a second non-nullable local or a suppression. The private method avoids that, and it reads the same at both call sites.

The dependents loop keeps its own `ws.Scope.Invalidate(depPath)` before resolving. That invalidation is specific to dependents; the edited file was already invalidated just after `ws.Index.Update`. So the shared method must not invalidate. It only combines and publishes, and the invalidate-then-resolve order in the loop stays as it is.

For the snapshot, a `ReplaceServices(WorkspaceServices? next)` method does the exchange and then disposes the previous value. `Initialize` passes the newly built record, and `Dispose` passes null. The comment about disposing after the swap moves onto this method, where it now covers both callers. The comment in `Dispose` about later `Services` reads returning null stays true, since the field still becomes null. `Initialize` still calls `indexer.Start()` only after the swap, because that line comes after the call and is untouched. The comment saying the indexer starts only after the swap therefore still holds.

`PublishDocDiagnostics` loses its `filename` parameter and calls `Conversion.UriFilename(uri)` itself for the log line. For the edited document that is the same call `AnalyzeAndPublish` already makes on the same `uri`, so the logged value is the same. For a dependent it is exactly the expression the loop passed before. The log template "Publishing {Count} diagnostics for {File}" and its arguments stay the same. `AnalyzeAndPublish` keeps its own `filename` local for the "Analyzing {File}" line, so the comment that calls it log-only remains accurate.

Here is a concrete case. A document at `file:///w/main.b` has two parser diagnostics and one open dependent, `file:///w/util.b`, with none. Today the edited file publishes a new list with the two parser entries followed by whatever `Compute` returns for the resolved `main.b`. Then `util.b` is invalidated, resolved and published with only its semantic results. Afterwards both go through the shared method. The edited file still gets its two parser entries followed by the semantic ones, in that order, and `util.b` gets an empty copy of its state list plus its semantic results. Both calls see the same `allSymbols`, because the local is still taken once, before the first publish.

A second case is a URI with no file-system path, or a server that is not yet initialized. The early return still publishes only `state.Diagnostics`, now through `PublishDocDiagnostics(server, uri, state.Diagnostics)`. The log line names the same file as before, because the method computes it from the same URI.

Evaluation order is worth checking because `Compute` might return a lazy sequence. Before, `Resolve` ran first, then the list was copied, then `AddRange` enumerated the result. Afterwards, `Resolve` and the `Compute` call happen as argument evaluation, before the shared method copies the state list, and enumeration still happens inside `AddRange`. If `Compute` is lazy, its work happens at the same point relative to the copy as before; if it is eager, the `Compute` call now runs before the copy instead of after it.

Nothing visible to other code changes. `Services`, `Index`, `Resolver`, `Scope`, `Graph`, `Initialize`, `AnalyzeAndPublish`, `RemoveDocument`, `GetDocumentState` and `Dispose` keep their signatures. The handlers read `_state.Services`, `_state.Scope` and `_state.Index`, the sync handler calls `AnalyzeAndPublish` and `RemoveDocument`, and the host program calls `Initialize`, reads `Index` and then calls `Dispose`. All of that compiles and behaves the same. Both new methods are private, and `PublishDocDiagnostics` was already private, so dropping its parameter affects no other file. No new imports are needed: `IEnumerable<T>` comes from `System.Collections.Generic`, which is already imported.

A test should pin down three things. First, with an open dependent, the published lists for both documents equal the parser diagnostics followed by the semantic ones, in that order. Second, the stored `DocumentState.Diagnostics` is not extended by the semantic results; that is the copy the shared method preserves. Third, calling `Initialize` twice disposes the first snapshot's background indexer, and `Dispose` afterwards leaves `Services` null with the second indexer disposed. Together these cover both consolidated paths.

@@ -103,11 +103,7 @@
         // services that readers can already see.
         var indexer = new BackgroundIndexer(index, 2);
 
-        var newServices = new WorkspaceServices(index, resolver, scope, graph, indexer);
-        // The old snapshot is disposed after the swap, so a request that read it just before can
-        // still finish on it while its indexer stops.
-        var old = Interlocked.Exchange(ref _services, newServices);
-        old?.Dispose();
+        ReplaceServices(new WorkspaceServices(index, resolver, scope, graph, indexer));
 
         indexer.Start();
     }
@@ -142,7 +138,7 @@
         // cross-file checks and dependent updates are skipped.
         if (ws == null || fsPath == null)
         {
-            PublishDocDiagnostics(server, uri, filename, state.Diagnostics);
+            PublishDocDiagnostics(server, uri, state.Diagnostics);
             return;
         }
 
@@ -156,11 +152,8 @@
         var allSymbols = ws.Index.AllSymbols();
         // Symbols are gathered once and reused for every dependent below, so all diagnostics
         // published in this call are checked against the same snapshot.
-        var resolved = ws.Scope.Resolve(fsPath);
-        // Copied so the semantic results do not change the list kept in the stored document state.
-        var diags = new List<BcplDiag>(state.Diagnostics);
-        diags.AddRange(SemanticDiagnostics.Compute(resolved, allSymbols));
-        PublishDocDiagnostics(server, uri, filename, diags);
+        PublishWithSemantics(server, uri, state,
+            SemanticDiagnostics.Compute(ws.Scope.Resolve(fsPath), allSymbols));
 
         // Propagate invalidation to dependents so their resolution is
         // re-evaluated against the updated workspace index immediately
@@ -174,10 +167,8 @@
             if (_docStates.TryGetValue(depUri, out DocumentState? depState))
             {
                 ws.Scope.Invalidate(depPath);
-                ResolvedFile depResolved = ws.Scope.Resolve(depPath);
-                var depDiags = new List<BcplDiag>(depState.Diagnostics);
-                depDiags.AddRange(SemanticDiagnostics.Compute(depResolved, allSymbols));
-                PublishDocDiagnostics(server, depUri, Conversion.UriFilename(depUri), depDiags);
+                PublishWithSemantics(server, depUri, depState,
+                    SemanticDiagnostics.Compute(ws.Scope.Resolve(depPath), allSymbols));
             }
         }
     }
@@ -186,19 +177,44 @@
     {
         // Setting the field to null makes later Services reads return null, so AnalyzeAndPublish
         // falls back to single-file diagnostics after disposal.
-        var old = Interlocked.Exchange(ref _services, null);
+        ReplaceServices(null);
+    }
+
+    /// <summary>
+    /// Swaps the services snapshot and disposes the previous one. The old snapshot is disposed
+    /// after the swap, so a request that read it just before can still finish on it while its
+    /// indexer stops.
+    /// </summary>
+    private void ReplaceServices(WorkspaceServices? next)
+    {
+        var old = Interlocked.Exchange(ref _services, next);
         old?.Dispose();
+    }
+
+    /// <summary>
+    /// Publishes the document's parser diagnostics followed by the given semantic diagnostics.
+    /// The state's list is copied so the semantic results do not change the list kept in the
+    /// stored document state.
+    /// </summary>
+    private void PublishWithSemantics(
+        ILanguageServerFacade server,
+        DocumentUri uri,
+        DocumentState state,
+        IEnumerable<BcplDiag> semantic)
+    {
+        var diags = new List<BcplDiag>(state.Diagnostics);
+        diags.AddRange(semantic);
+        PublishDocDiagnostics(server, uri, diags);
     }
 
     private void PublishDocDiagnostics(
         ILanguageServerFacade server,
         DocumentUri uri,
-        string? filename,
         IReadOnlyList<BcplDiag> diagnostics)
     {
         List<OmniSharpDiagnostic> omniSharpDiags = new List<OmniSharpDiagnostic>(diagnostics.Count);
         foreach (var d in diagnostics) omniSharpDiags.Add(Conversion.ToLsp(d));
-        _logger?.LogInformation("Publishing {Count} diagnostics for {File}", omniSharpDiags.Count, filename);
+        _logger?.LogInformation("Publishing {Count} diagnostics for {File}", omniSharpDiags.Count, Conversion.UriFilename(uri));
 
         // The full list is sent each time, replacing whatever the editor showed for this URI; an
         // empty list clears it.
